The entity has four values that can be absent: security level, current operator, archive time and archive operator. Each value setter repeats the same two steps by hand, raising its own NotNull flag and storing the value. The rules for using the flags are scattered across those setters, a piece in one and another in the next, and the archive operator setter explains nothing. State the behaviour once and have all four values share it, so they cannot drift apart. Properties, results, field names and the serialized shape must stay as they are.

The class stores four values that may be missing: SecurityLevelId, FileCurrentOperatorId, FileArchiveTime and FileArchiveOperator. Each has a plain value field and a separate bool field whose name ends in NotNull. Every one of the four value setters does the same job, setting the bool to true and then assigning the value. That is one rule written out four times, and only the header comment says that it is one rule.

The explanations have suffered more than the statements. The security level setter says that the flag goes up on any assignment, 0 included. The current operator setter says that clearing has to happen after the value is set. The archive time setter says that a cleared value stays stored. The archive operator setter carries no comment at all. Each remark is true of all four values, but a reader who opens one property learns a third of the contract or none of it.

The risk in this shape is quiet. If someone adjusts one setter, or adds a fifth optional value and forgets the flag assignment, the compiler has nothing to object to. The value would be stored and still be marked absent. A flag field and a value field with similar names sit next to each other in each setter, so a copy and paste slip that raises the wrong flag is just as easy and just as silent.

I want the pair of steps in one private static method, SetOptional, which takes the value field and the flag field by reference along with the new value. Each setter then becomes a single line naming its two fields. The method is generic because three of the values are int and one is DateTime; type inference means no setter has to spell out the type. A struct constraint records that this is meant for value types, where the default cannot stand for absence.

The obvious alternative is to turn each pair into a nullable field and compute the flag from it. I decide against that because it changes behaviour. Today a value whose flag is lowered keeps its stored content, and the archive time comment says so outright. A nullable field would lose the content when the flag goes to false, and it would have no sensible answer when a caller sets the flag to true without ever having set a value.

A small struct holding value and flag together would keep that behaviour, but it alters the set of fields. The fields here are protected, so a derived class could be using them by name. The class also appears to be meant for serialization, and a formatter that works from fields would see a different layout. I cannot rule out that such data is kept somewhere, so I leave every field with its present name and type. A private static method is invisible to both concerns.

The order of the two steps inside the method matches what the setters do now: the flag first, the value second. Neither assignment can fail, so the order has no visible effect, but keeping it means there is nothing to argue about when comparing old and new. The fields are passed by reference, so the method writes straight into the instance and leaves no copy behind.

Take a concrete case. On a fresh entity, assigning 0 to SecurityLevelId makes the present setter put true into _securityLevelIdNotNull and 0 into _securityLevelId. The number has not changed from its default, and only the flag tells that level 0 was chosen. With the shared method the same assignment passes both fields by reference and ends with true and 0 again. Nothing in the method compares the value to a default, so it cannot skip the flag for 0.

The clearing order is the second case worth tracing. Assign 42 to FileCurrentOperatorId and then false to FileCurrentOperatorIdNotNull: the entity ends with 42 stored and the flag false. Do it the other way round and the setter turns the flag back on, ending with 42 and true. Both sequences give the same outcome under the new setter, because it still raises the flag without conditions. This is a trap for callers, but it is today's contract, and a tidy-up is no place to alter it.

That contract matters in practice. The MySQL data provider reads the current operator and the archive time into the value property first and then sets the flag from whether the column was null. When saving, it passes the archive operator together with its flag. Those calls go through the same public properties with the same types, so they compile as before and get the same values.

The comments need care, because the knowledge in them is worth more than the lines I am replacing. I gather the three remarks into the documentation of SetOptional and word them for any optional value: the flag goes up on every assignment, defaults included; to mark a value absent, lower the flag after the setter; the value then remains stored. The method's summary names the four properties, so a reader who arrives there knows whom the rules cover.

Two other comments touch the same subject. The one above _securityLevelIdNotNull describes the false default as though it belonged to the security level alone, although it is equally true of the other flags, so I reword it to cover them. The header comment already says that the value setters raise the flags, and it gains a mention of SetOptional so that the place holding the rules is easy to find.

I leave the setters of the NotNull properties out of this. They are how callers lower a flag, and they do a plain assignment that has nothing to share with the two-step rule. The getters beside the four setters also stay plain field reads: they return the stored content whatever the flag says, and making them check the flag would change results for anyone who reads a value after clearing it.

A test should pin the contract for each of the four values rather than for the shared method, which is private anyway. It should check that assigning the default value raises the matching flag and no other, that lowering the flag afterwards keeps the stored value readable, and that assigning again raises the flag once more. The check that the other three flags stay false is the most useful one, since passing the wrong flag field by reference is a mistake this form still allows.

@@ -3,8 +3,9 @@
  * file's folder, path, guid, name, extension and content type, and two parallel groups of version
  * id, number string, size, code and remark. It also holds state, security level, current operator,
  * owner, creation, modification and archive data. Security level, current operator, archive time
- * and archive operator can be absent, so each has a NotNull flag that its value setter raises.
- * Clone returns a shallow copy.
+ * and archive operator can be absent, so each has a NotNull flag that its value setter raises
+ * through SetOptional, where the rules for these flags are written down. Clone returns a shallow
+ * copy.
  */
 using System;
 using System.Xml.Serialization;
@@ -51,8 +52,8 @@
 		/// </summary>
 		protected long _fileTotalSize;
 		/// <summary>
-		/// False by default, so SecurityLevelId counts as absent until its setter runs; the default
-		/// 0 is then not a real level.
+		/// Like the other NotNull flags, false by default, so its value counts as absent until the
+		/// value's setter runs; the type's default is then not a real value. See SetOptional.
 		/// </summary>
 		protected bool _securityLevelIdNotNull;
 		protected int _securityLevelId;
@@ -208,13 +209,7 @@
 		public int SecurityLevelId
 		{
 			get { return _securityLevelId; }
-			set 
-			{
-				// The flag goes up on any assignment, 0 included, so only the flag tells level 0
-				// from no level.
-				_securityLevelIdNotNull = true;
-				_securityLevelId = value; 
-			}
+			set { SetOptional(ref _securityLevelId, ref _securityLevelIdNotNull, value); }
 		}
 
 		public int FileState
@@ -232,13 +227,7 @@
 		public int FileCurrentOperatorId
 		{
 			get { return _fileCurrentOperatorId; }
-			set 
-			{
-				// To clear the current operator, set FileCurrentOperatorIdNotNull to false after
-				// this setter, not before, or the setter turns it back on.
-				_fileCurrentOperatorIdNotNull = true;
-				_fileCurrentOperatorId = value; 
-			}
+			set { SetOptional(ref _fileCurrentOperatorId, ref _fileCurrentOperatorIdNotNull, value); }
 		}
 
 		public int FileOwnerId
@@ -286,13 +275,7 @@
 		public System.DateTime FileArchiveTime
 		{
 			get { return _fileArchiveTime; }
-			set 
-			{
-				// Example: assigning FileArchiveTime and then FileArchiveTimeNotNull = false
-				// leaves the time stored but marked absent.
-				_fileArchiveTimeNotNull = true;
-				_fileArchiveTime = value; 
-			}
+			set { SetOptional(ref _fileArchiveTime, ref _fileArchiveTimeNotNull, value); }
 		}
 
 		public bool FileArchiveOperatorNotNull
@@ -304,11 +287,7 @@
 		public int FileArchiveOperator
 		{
 			get { return _fileArchiveOperator; }
-			set 
-			{
-				_fileArchiveOperatorNotNull = true;
-				_fileArchiveOperator = value; 
-			}
+			set { SetOptional(ref _fileArchiveOperator, ref _fileArchiveOperatorNotNull, value); }
 		}
 
 		public string IncId
@@ -339,6 +318,33 @@
 		{
 			get { return _fileLastVerExtName; }
 			set { _fileLastVerExtName = value; }
+		}
+
+		#endregion
+
+		#region Optional Values
+
+		/// <summary>
+		/// Stores a value that can be absent and raises the NotNull flag that goes with it. The
+		/// setters of SecurityLevelId, FileCurrentOperatorId, FileArchiveTime and
+		/// FileArchiveOperator all come through here, so the rules below hold for each of them.
+		/// </summary>
+		/// <remarks>
+		/// The flag goes up on any assignment, default values included, so only the flag tells a
+		/// stored 0 or DateTime.MinValue from no value.
+		/// To mark a value absent, set its NotNull property to false after the value setter, not
+		/// before, or the setter turns the flag back on. The value then stays stored but is marked
+		/// absent.
+		/// </remarks>
+		/// <typeparam name="T">Type of the optional value.</typeparam>
+		/// <param name="storage">Field that holds the value.</param>
+		/// <param name="notNullFlag">NotNull field that belongs to the same value.</param>
+		/// <param name="value">Value to store.</param>
+		private static void SetOptional<T>(ref T storage, ref bool notNullFlag, T value)
+			where T : struct
+		{
+			notNullFlag = true;
+			storage = value;
 		}
 
 		#endregion
